When a source delivers a buffer longer than any before it, `InputFeed` allocates three new arrays in the middle of delivery, on whichever thread the source calls from. It sizes them by the frame count the source claims, even when the data holds far fewer, and keeps them for the life of the feed. Delivering audio should allocate nothing, and working memory should stay small and constant whatever arrives. A long buffer may reach the capture as several consecutive shorter writes, with every sample and its order unchanged. A buffer holding no whole frame should hand nothing on.

Write keeps three scratch arrays, `_mono`, `_left` and `_right`, which start out empty. Whenever a buffer has more frames than `_mono` can hold, all three are replaced by arrays of exactly that many frames. The first buffer therefore always allocates, and so does every later one that sets a new record. Write is called by the source, probably from an audio callback, and that is the worst place to wait for the allocator or provoke a collection. A source whose buffer length creeps upward pays the price again each time.

The size used is also the wrong one. The growth check runs on `frames` as passed in, and only further down is `frames` limited to `audio.Length / inputChannels`. Suppose a stereo source claims 48000 frames but the span holds 1024 floats. The present code allocates three arrays of 48000 floats, 576,000 bytes in total and each big enough for the large object heap, then copies 512 frames into them. Since the arrays never shrink, that one odd call sets the footprint until the feed goes away.

Moving the clamp above the growth check would cure the second problem but not the first, because an honestly long buffer would still allocate during delivery. Growing by doubling would only make it rarer. Renting from a shared pool can still allocate when the pool is empty. What the loop really needs is a place to put some frames before handing them over, not a place for all of them. So I give the feed three fixed arrays of `BlockFrames` each, created with the object, and let Write work through the span one block at a time.

I choose 2048 frames for the block. At 48000 Hz that is a little under 43 ms, longer than the buffers most audio drivers use, so the ordinary case remains a single `WriteExternal` call with the same contents as now. The three arrays come to 24,576 bytes, paid once at construction, where the feed is being set up anyway. MainWindow holds a feed in a field and disposes one when it is finished with it, so there are probably very few alive at a time and the upfront cost hardly matters.

The clamp stays where it is, ahead of the new loop. The loop takes the smaller of `BlockFrames` and the frames left, passes that part of the span to a private `WriteBlock`, then slices the span forward by `count * inputChannels` and lowers `frames` by `count`. Advancing the span instead of carrying a start index keeps the index arithmetic inside `WriteBlock` local to one block. `WriteBlock` does the same deinterleaving and the same `(l + r) * 0.5f` average as the present loop, so no sample value changes.

Take a stereo buffer of 4800 frames. Today it produces one write of 4800 frames, after allocating 57,600 bytes if it is the longest so far. With blocks it produces writes of 2048, 2048 and 704 frames and allocates nothing. For eight channels with `left` at 2 and `right` at 3, frame 2048 is read today at indices 16386 and 16387. In the new code the second block begins at offset 16384 and reads positions 2 and 3 within it, which are the same two samples. The claimed 48000 frames over 1024 stereo floats become one write of 512.

Two differences remain at the boundary with the capture. A long buffer arrives as several calls, so anything in `WriteExternal` that counts calls rather than frames would notice. It most likely appends samples as it does for successive buffers from the source, but that has to be checked before this goes in. The other is a span too short for even one frame: the clamp gives zero, and today `WriteExternal` is still called with three empty spans. The new loop does not run at all then, which is the more sensible answer.

Disposal needs no new handling. Dispose ends the capture inside the lock so that no Write can reach it afterwards, and all blocks of one buffer go out under a single hold of that same lock. A disposal therefore cannot land between two blocks. I note on `WriteBlock` that it expects the lock to be held, since it fills the shared arrays. The class summary also gains a sentence about long buffers, because a reader of the capture side may wonder why one delivery shows up as several writes.

Tests should pin the lengths around the block size: 2047, 2048 and 2049 frames, plus something like 4800, checking that the concatenated left, right and mono runs equal a plain deinterleave of the input. A multi-channel case with a nonzero first channel has to cross a block boundary, because that is where a wrong slice length would show. A claimed count larger than the span should deliver only the whole frames present, and a span shorter than one frame should deliver nothing. Measuring allocated bytes on the current thread around a long Write would guard the main point, provided the capture's own allocations are kept out of the figure.

@@ -5,15 +5,21 @@
 /// every buffer to <see cref="AudioCapture"/> as left, right and their mono average, so
 /// what the source plays is what the rest of the pipeline reads — and stops flowing once
 /// disposed. Of a multi-channel buffer, the channel the source names and the one after it
-/// are taken as the pair.
+/// are taken as the pair. A long buffer is handed on as several shorter runs, in order, so
+/// the working memory stays the same size whatever the source delivers.
 /// </summary>
 public sealed class InputFeed : ILiveInputSink, IDisposable
 {
     private readonly AudioCapture _capture;
     private readonly object _lock = new();
-    private float[] _mono = [];
-    private float[] _left = [];
-    private float[] _right = [];
+    // The longest run handed to the capture in one call. Longer than the usual driver buffer, so
+    // most buffers still go through whole.
+    private const int BlockFrames = 2048;
+    // One block each, taken at construction: Write runs on the source's thread and must not
+    // allocate there.
+    private readonly float[] _mono = new float[BlockFrames];
+    private readonly float[] _left = new float[BlockFrames];
+    private readonly float[] _right = new float[BlockFrames];
     private int _rate;
     private bool _disposed;
 
@@ -44,14 +50,6 @@
                 _rate = inputRate;
                 _capture.BeginExternal(inputRate);
             }
-            // The buffers only grow, so a smaller buffer reuses them and only its first frames are
-            // passed on.
-            if (_mono.Length < frames)
-            {
-                _mono = new float[frames];
-                _left = new float[frames];
-                _right = new float[frames];
-            }
             // A mono source, or a first channel at the last index, gives the same channel for left
             // and right.
             int left = Math.Clamp(firstChannel, 0, inputChannels - 1);
@@ -59,15 +57,15 @@
             // A span shorter than frames × channels limits the copy to the whole frames it holds,
             // so reads stay inside it.
             frames = Math.Min(frames, audio.Length / inputChannels);
-            for (int i = 0; i < frames; i++)
+            // Block by block, each one starting at the frame after the last: no whole frame left
+            // means nothing is handed on.
+            while (frames > 0)
             {
-                float l = audio[i * inputChannels + left];
-                float r = audio[i * inputChannels + right];
-                _left[i] = l;
-                _right[i] = r;
-                _mono[i] = (l + r) * 0.5f;
+                int count = Math.Min(frames, BlockFrames);
+                WriteBlock(audio, count, inputChannels, left, right);
+                audio = audio.Slice(count * inputChannels);
+                frames -= count;
             }
-            _capture.WriteExternal(_mono.AsSpan(0, frames), _left.AsSpan(0, frames), _right.AsSpan(0, frames));
         }
     }
 
@@ -81,4 +79,21 @@
             _capture.EndExternal();
         }
     }
+
+    /// <summary>
+    /// Splits the first frames of an interleaved span into left, right and mono and hands them
+    /// to the capture. At most <see cref="BlockFrames"/> frames; called with the lock held.
+    /// </summary>
+    private void WriteBlock(ReadOnlySpan<float> audio, int frames, int inputChannels, int left, int right)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            float l = audio[i * inputChannels + left];
+            float r = audio[i * inputChannels + right];
+            _left[i] = l;
+            _right[i] = r;
+            _mono[i] = (l + r) * 0.5f;
+        }
+        _capture.WriteExternal(_mono.AsSpan(0, frames), _left.AsSpan(0, frames), _right.AsSpan(0, frames));
+    }
 }
